Deleting or reloading an invoice run always goes through the repository's own session, even when the run belongs to another one. Saving already respects the run's session, so a run that can be saved may be impossible to delete or refresh. Deletion and reload should work in the session the run belongs to.

After a failed deletion the run object should also match what is still in the database, dropping unsaved changes, while the caller still gets the deletion error. A position whose rollback has nothing to roll back must not stop the remaining positions from being tried.

The save path picks its session with care: it takes the run's own session when there is one and falls back to the repository's session otherwise, and the comment there says why. The transaction has to wrap the session that tracks the run. Deleting and reloading do not follow that rule. Every session call in them goes to this.Session, whatever session the run came from.

In XPO a persistent object belongs to one session, and I expect the library to refuse an object handed to a different one. Even if some call let it through, the transaction would be open on a session that does not track the run or its positions. So the cause is simple: two of the three operations choose the wrong session as soon as the run's session and the repository's session differ.

Take a run loaded in session B while the repository holds session A. Today the deletion begins a transaction on A and passes A the invoice's collections, the position and the invoice, all of which presumably live in B. Each position probably fails, gets logged and sets success to false, and the caller receives the DataValidationException about invoices that could not be deleted. With the session chosen as in saving, the transaction opens on B and the deletes go to B. When both sessions are the same object, the choice gives the same result as before.

Reloading has the same fault in a less visible form. It saves and changes OptimisticLockingReadBehavior on the repository's session and calls Reload there. For the run from session B, the switch to ReloadObject lands on A, where it does nothing for B. The reload itself is attempted on A too. All four accesses, reading the old value, setting the new one, reloading and restoring, have to target the same session, so I resolve it once before the try and use that local throughout, including in the finally.

This also matters for saving. The header describes how a failed save rolls back, reloads the run and calls RedoChanges. That recovery relies on the reload, so with a run from another session it can only work properly if the reload uses the right session. I do not need to touch the save transaction for this. The save method only has to get its session from the same place as the others, so that the rule stands once instead of three times.

The second need is the state of the run after a failed deletion. Positions are deleted one by one, each in its own committed transaction, and a failing one is skipped. With three positions of which the second fails, the first and third are gone from the database, the method returns false, and the DataValidationException is thrown. Nothing in that path refreshes the run, so the caller may keep a run whose Positionen do not match the database. A rollback undoes the database work, but I would not count on it to restore objects in memory.

So the catch in the deletion should reload the run before rethrowing. In the example the run should then come back holding only the second position, and the user can see what still needs attention. The same applies if all positions succeed and deleting the run itself fails: the positions are gone for good, the run stays, and the reload makes the object say so. The cost is that unsaved changes on the run are lost, which I find acceptable for something the user has just asked to delete.

The reload must not hide the reason for the failure. Reloading logs general errors and swallows them, but it logs CannotLoadObjectsException and throws it on, for instance when somebody else has removed the run in the meantime. If that escaped from the catch, the caller would see a loading error instead of the deletion error. I therefore catch exactly that type around the reload and leave it at that, since it has already been logged. The bare throw afterwards still rethrows the exception that the outer catch received.

The third weakness sits in the loop over the positions. Its catch calls RollbackTransaction without checking whether a transaction is active, while the deletion of the run does check InTransaction. If BeginTransaction itself fails, there may be nothing to roll back, and the rollback can throw out of the catch. The loop then ends early and the later positions are never tried, although the method's own description promises that the loop continues.

Both deletion steps need the same sequence of begin, work, commit and guarded rollback, so I put that sequence in one small private method that takes the session and an action. The position loop and the final deletion of the run both use it, and the guard can no longer be present in one and absent in the other. I keep BeginTransaction inside its try, so a transaction that is still open after a failure is rolled back as it is now. One consequence is that a position is now rolled back before it is logged, so the method's description has to name the steps in that order. If the rollback itself throws, that exception is the one that reaches the log, but the loop goes on.

I considered deleting everything in a single transaction, which would avoid partial results altogether. The present comments describe the partial deletion as intended, though, and the error text says that not all invoices could be deleted, which only makes sense if some may have been. Changing that would be a different decision with different results for users. I also considered making a run from another session an error, but saving already accepts such runs, so rejecting them on delete would widen the inconsistency.

Some things should stay as they are. The order within a position remains MwstSummaries, RabattPositionen, Containerpositionen, then the position and the invoice, all in one transaction. A position whose Rechnung is missing still fails when its collections are read and still counts as not deleted. The text of the DataValidationException does not change. The repository is registered in the container for IInvoiceRunRepository, and since the overridden methods keep their signatures and the class gets no constructor, that registration holds.

The tests I would want use two sessions over one data store. A run loaded in the second session and deleted through a repository on the first should disappear with its positions and invoices. A run changed in the store by someone else should show the new values after a reload in its own session, and OptimisticLockingReadBehavior should afterwards have its former value on that session and never have changed on the repository's. The same checks with a single session guard the ordinary case.

For the failure path, three positions with the second made to fail should leave the first and third deleted, raise the DataValidationException with its present text, and leave the run object with one position. A variant in which the run can no longer be loaded should still surface the deletion error. That last test also checks the one thing I am assuming about the base class, namely that its Reload passes CannotLoadObjectsException through without wrapping it.

@@ -3,8 +3,10 @@
  * session transactions. Saving writes changed positions first, then the run, and commits them as
  * one transaction. If that fails, it rolls back, reloads the run, calls RedoChanges and rethrows.
  * Deleting removes each position with its invoice and the invoice's dependents, one transaction
- * per position, and deletes the run only if all of them succeeded. Reloading switches the session
- * to reload stale objects for its duration and then restores the previous read behaviour.
+ * per position, and deletes the run only if all of them succeeded. If the deletion fails, the run
+ * is reloaded to show what is left in the database before the error is rethrown. Reloading
+ * switches the session to reload stale objects for its duration and then restores the previous
+ * read behaviour. All of this happens in the session that the run belongs to.
  */
 namespace Lorsanix.Data.OrderMgmt
 {
@@ -22,9 +24,7 @@
   {
     protected override void SaveObjectCore(Rechnungslauf businessObject)
     {
-      // Uses the object's own session when it has one, so the transaction wraps the session that
-      // tracks the run; otherwise it falls back to the repository's session.
-      var session = businessObject.Session ?? this.Session;
+      var session = this.GetOwningSession(businessObject);
 
       try
       {
@@ -65,17 +65,15 @@
 
     protected override void DeleteObjectCore(Rechnungslauf businessObject)
     {
+      var session = this.GetOwningSession(businessObject);
+
       try
       {
         // Each position is deleted in its own committed transaction, so positions removed before a
         // failure stay removed even though the run itself is kept.
-        if (this.DeleteInvoiceRunPositions(businessObject))
-        {
-          this.Session.BeginTransaction();
-
-          this.Session.Delete(businessObject);
-
-          this.Session.CommitTransaction();
+        if (this.DeleteInvoiceRunPositions(session, businessObject))
+        {
+          ExecuteInTransaction(session, () => session.Delete(businessObject));
         }
         else
         {
@@ -84,11 +82,15 @@
       }
       catch
       {
-        // The DataValidationException above is thrown outside any transaction, which is why the
-        // rollback is guarded.
-        if (this.Session.InTransaction)
-        {
-          this.Session.RollbackTransaction();
+        // Some positions may already be gone for good, so the run is reloaded to show only what is
+        // still in the database.
+        try
+        {
+          this.Reload(businessObject);
+        }
+        catch (CannotLoadObjectsException)
+        {
+          // Already logged while reloading. The caller has to see the deletion error instead.
         }
 
         throw;
@@ -97,11 +99,11 @@
 
     /// <summary>
     /// Deletes every position with its invoice and the invoice's MwstSummaries, RabattPositionen
-    /// and Containerpositionen, using one transaction per position. A failing position is logged,
-    /// rolled back and skipped, and the loop continues. For example, with three positions where the
+    /// and Containerpositionen, using one transaction per position. A failing position is rolled
+    /// back, logged and skipped, and the loop continues. For example, with three positions where the
     /// second fails, the first and third are deleted and the method returns false.
     /// </summary>
-    private bool DeleteInvoiceRunPositions(Rechnungslauf invoiceRun)
+    private bool DeleteInvoiceRunPositions(Session session, Rechnungslauf invoiceRun)
     {
       var success = true;
 
@@ -111,25 +113,23 @@
       {
         try
         {
-          this.Session.BeginTransaction();
-
-          var invoice = position.Rechnung;
-          // The invoice's dependent collections are deleted before the position and the invoice
-          // itself, in the same transaction.
-          this.Session.Delete((invoice.MwstSummaries));
-          this.Session.Delete((invoice.RabattPositionen));
-          this.Session.Delete((invoice.Containerpositionen));
-
-          this.Session.Delete(position);
-          this.Session.Delete(invoice);
-
-          this.Session.CommitTransaction();
+          ExecuteInTransaction(session, () =>
+          {
+            var invoice = position.Rechnung;
+            // The invoice's dependent collections are deleted before the position and the invoice
+            // itself, in the same transaction.
+            session.Delete(invoice.MwstSummaries);
+            session.Delete(invoice.RabattPositionen);
+            session.Delete(invoice.Containerpositionen);
+
+            session.Delete(position);
+            session.Delete(invoice);
+          });
         }
         catch (Exception exception)
         {
           this.Log().Error($"Can't delete invoices from invoice run '{invoiceRun?.Id}', number '{invoiceRun?.Nr}'.", exception);
 
-          this.Session.RollbackTransaction();
           success = false;
         }
       }
@@ -145,17 +145,18 @@
       }
 
       // Reload stale objects
-      var lockingBehavior = this.Session.OptimisticLockingReadBehavior;
+      var session = this.GetOwningSession(businessObject);
+      var lockingBehavior = session.OptimisticLockingReadBehavior;
 
       try
       {
         // ReloadObject makes the session refresh stale objects instead of throwing; the value
         // saved above is restored in finally.
-        this.Session.OptimisticLockingReadBehavior = OptimisticLockingReadBehavior.ReloadObject;
+        session.OptimisticLockingReadBehavior = OptimisticLockingReadBehavior.ReloadObject;
 
         // The true argument also reloads aggregated members; the Positionen collection is then
         // reloaded separately.
-        this.Session.Reload(businessObject, true);
+        session.Reload(businessObject, true);
         businessObject.Positionen.Reload();
       }
       catch (CannotLoadObjectsException exception)
@@ -169,7 +170,43 @@
       }
       finally
       {
-        this.Session.OptimisticLockingReadBehavior = lockingBehavior;
+        session.OptimisticLockingReadBehavior = lockingBehavior;
+      }
+    }
+
+    /// <summary>
+    /// Returns the run's own session when it has one, so that transactions wrap the session that
+    /// tracks the run; otherwise falls back to the repository's session.
+    /// </summary>
+    private Session GetOwningSession(Rechnungslauf invoiceRun)
+    {
+      return invoiceRun.Session ?? this.Session;
+    }
+
+    /// <summary>
+    /// Runs the action in its own transaction on the given session and commits it. If anything
+    /// fails, the transaction is rolled back and the exception is passed on.
+    /// </summary>
+    private static void ExecuteInTransaction(Session session, Action action)
+    {
+      try
+      {
+        session.BeginTransaction();
+
+        action();
+
+        session.CommitTransaction();
+      }
+      catch
+      {
+        // A failure in BeginTransaction may leave no open transaction, so rollback is attempted
+        // only when one is active.
+        if (session.InTransaction)
+        {
+          session.RollbackTransaction();
+        }
+
+        throw;
       }
     }
   }
